When one subscriber to any of the event hub's events throws, every subscriber after it misses the event, and the exception also lands in whoever raised it. A single broken listener can leave the game half frozen, the world half reset, or a touch begun for some objects and not for others. Each subscriber should get the event whatever the others do. Failures must still show up in the console as exceptions, but must no longer reach the code raising the event. Subscription order, event signatures and the message for an unanswered test event should stay as they are.

Every raising method here follows one pattern: check the event for null, then invoke it directly. FireTestEvent differs only in having an else branch that logs when nobody is attached. The direct invocation is where the weakness sits, because invoking a multicast delegate is one call as far as exceptions are concerned. The first handler that throws ends the whole invocation, and the handlers behind it are never reached.

The comment inside FireOneTouchBegin already says so: handlers run in subscription order and an exception from one stops the rest. It is written only there, but the same holds for the move and end events, the two-touch events, freeze and unfreeze, and both reset events, since all of them invoke the delegate in the same way. So this is a property of the whole hub, and fixing only the method that carries the comment would leave the others behaving differently for no reason.

It matters because these events describe state that many objects have to agree on. Freeze and unfreeze come as a pair, and an object that misses one of them stays in the wrong state until the next call. The same goes for touches: an object that sees a begin but never the matching end may go on believing a finger is down. A lost notification is worse here than a failed one, because the object that loses it has done nothing wrong.

There is a second effect. The exception does not stop at the hub; it travels up into the caller. Game raises both WorldReset and AfterWorldReset, and probably does so one after the other. If so, a throwing reset handler today prevents the after-reset step from being raised at all, and LevelController, which listens to that step, never hears about it.

The static nature of the events makes a throwing subscriber fairly easy to come by. The header comment notes that subscribers stay referenced until they unsubscribe. A component that is destroyed without unsubscribing is still in the list, and touching its transform from a handler makes Unity throw. That one stale entry then cuts off everything that subscribed after it.

Take a one-finger begin at (120, 340, 0) with two subscribers, A first and B second, where A throws. Under the present lines OneTouchBeginEvent(touchPosition) calls A, the exception leaves FireOneTouchBegin, and B never receives (120, 340, 0). With subscribers called separately, A throws, its exception is logged, B is called with (120, 340, 0), and FireOneTouchBegin returns normally.

For WorldReset with three subscribers where the second throws, the present code runs the first, fails in the second, skips the third and hands the exception to the caller. Afterwards the first and third both complete, the second's exception appears in the console, and the caller carries on to whatever it does next. When nothing throws, both versions make exactly the same calls in the same order.

The way to get this is to walk GetInvocationList and wrap each call in its own try block. The events use five different delegate types, and the two parameterless ones are distinct types even though their shapes match. A loop per type would mean five copies of the same try and catch, which is how such code drifts apart. I prefer one private generic method, Raise, which takes the event's delegate and a small lambda that applies the arguments to a single handler.

Replacing the delegate types with a shared one would also shrink the code, but they are public, and other code may refer to them by name, so they stay. DynamicInvoke would avoid the lambda, but it goes through reflection and wraps failures in a TargetInvocationException, which makes the console output harder to read. With the lambda, each handler is called through its own type and the logged exception is the one it actually threw.

C# does not let me constrain a type parameter to delegates in the older compilers Unity has shipped, so Raise constrains T to a class and converts to System.Delegate inside. The cast back from each list entry to T is safe, because every entry in the list has the event's own delegate type. I write System.Action, System.Delegate and System.Exception in full, which avoids importing System beside UnityEngine, where Object and Random exist in both.

An event with no subscribers is null, and Raise returns at once in that case, so the separate null checks in the touch, freeze and reset methods become redundant. FireTestEvent keeps its own check, because its else branch has to log the Romanian message when nobody answers. Only the invocation in its first branch goes through the shared path.

Changes to the subscriber list during a raise behave as they do now. Delegates are immutable, so a handler that unsubscribes itself or another one affects the next raise, not the current one. A handler that raises a different event is fine too: the inner raise deals with its own failures, and the outer loop continues when it returns.

There is a cost. GetInvocationList allocates an array, and the lambdas that carry a position capture their arguments, so a move event produces a little garbage each time it is raised. With what are probably short subscriber lists, I accept that in exchange for reliable delivery. The other cost is that a caller wrapping a raise in its own try block no longer sees a handler's exception. That is the intended contract, so the header comment should state it, and Debug.LogException keeps the failure visible with its stack trace rather than as a plain message.

A test should attach three handlers to an event, make the middle one throw, and check that the first and third run in that order with the arguments passed in, that the raising method returns without throwing, and that one exception is logged. It should repeat this for one event of each delegate type, since each has its own lambda. It should also check that raising a touch event with no subscribers does nothing and that FireTestEvent with none still logs its message.

@@ -3,6 +3,8 @@
  * at least one is attached. Events cover a test message, one- and two-finger touch begin, move and
  * end, game freeze and unfreeze, and world reset plus an after-reset step. Because the events are
  * static, subscribers stay referenced until they unsubscribe, as Conveyor does in OnDestroy.
+ * Subscribers are called one by one: an exception thrown by one is logged, and neither stops the
+ * others nor reaches the code that raised the event.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 		// ignored.
 		if(OnTestEvent != null)
 		{
-			OnTestEvent(testValue1, testValue2);
+			Raise(OnTestEvent, handler => handler(testValue1, testValue2));
 		}else{
 			Debug.Log("nu este nimeni care sa raspunda la acest event");
 		}
@@ -28,31 +30,20 @@
 	public static event OneTouchEventHandler OneTouchBeginEvent;
 	public static void FireOneTouchBegin(Vector3 touchPosition)
 	{
-		if(OneTouchBeginEvent != null)
-		{
-			// Handlers run in subscription order; an exception thrown by one stops the rest from
-			// being called.
-			OneTouchBeginEvent(touchPosition);
-		}
+		Raise(OneTouchBeginEvent, handler => handler(touchPosition));
 	}
 
 	public static event OneTouchEventHandler OneTouchMoveEvent;
 	public static void FireOneTouchMove(Vector3 touchPosition)
 	{
-		if(OneTouchMoveEvent != null)
-		{
-			OneTouchMoveEvent(touchPosition);
-		}
+		Raise(OneTouchMoveEvent, handler => handler(touchPosition));
 	}
 
 
 	public static event OneTouchEventHandler OneTouchEndEvent;
 	public static void FireOneTouchEnd(Vector3 touchPosition)
 	{
-		if(OneTouchEndEvent != null)
-		{
-			OneTouchEndEvent(touchPosition);
-		}
+		Raise(OneTouchEndEvent, handler => handler(touchPosition));
 	}
 
 
@@ -62,29 +53,20 @@
 	public static event TwoTouchEventHandler TwoTouchBeginEvent;
 	public static void FireTwoTouchBegin(Vector3 touchPosition, float touchDistance)
 	{
-		if(TwoTouchBeginEvent != null)
-		{
-			TwoTouchBeginEvent(touchPosition, touchDistance);
-		}
+		Raise(TwoTouchBeginEvent, handler => handler(touchPosition, touchDistance));
 	}
 
 	public static event TwoTouchEventHandler TwoTouchMoveEvent;
 	public static void FireTwoTouchMove(Vector3 touchPosition, float touchDistance)
 	{
-		if(TwoTouchMoveEvent != null)
-		{
-			TwoTouchMoveEvent(touchPosition, touchDistance);
-		}
+		Raise(TwoTouchMoveEvent, handler => handler(touchPosition, touchDistance));
 	}
 
 
 	public static event TwoTouchEventHandler TwoTouchEndEvent;
 	public static void FireTwoTouchEnd(Vector3 touchPosition, float touchDistance)
 	{
-		if(TwoTouchEndEvent != null)
-		{
-			TwoTouchEndEvent(touchPosition, touchDistance);
-		}
+		Raise(TwoTouchEndEvent, handler => handler(touchPosition, touchDistance));
 	}
 
 
@@ -92,16 +74,12 @@
 
 	public static event GameFreezeStateEventHandler GameFreezeEvent;
 	public static void GameFreeze(){
-		if(GameFreezeEvent != null) {
-			GameFreezeEvent();
-		}
+		Raise(GameFreezeEvent, handler => handler());
 	}
 	
 	public static event GameFreezeStateEventHandler GameUnfreezeEvent;
 	public static void GameUnfreeze(){
-		if(GameUnfreezeEvent != null) {
-			GameUnfreezeEvent();
-		}
+		Raise(GameUnfreezeEvent, handler => handler());
 	}
 
 
@@ -113,15 +91,37 @@
 	/// set by the caller, not by this class.
 	/// </summary>
 	public static void WorldReset(){
-		if(WorldResetEvent != null) {
-			WorldResetEvent();
-		}
+		Raise(WorldResetEvent, handler => handler());
 	}
 
 	public static event GlobalEventsHandler AfterWorldResetEvent;
 	public static void AfterWorldReset(){
-		if(AfterWorldResetEvent != null) {
-			AfterWorldResetEvent();
+		Raise(AfterWorldResetEvent, handler => handler());
+	}
+
+
+	/// <summary>
+	/// Calls the subscribers one at a time, in subscription order. An exception thrown by one is
+	/// logged, and the rest are still called. Does nothing when no subscriber is attached.
+	/// </summary>
+	private static void Raise<T>(T handlers, System.Action<T> call) where T : class
+	{
+		System.Delegate source = handlers as System.Delegate;
+		if(source == null)
+		{
+			return;
+		}
+
+		foreach(object handler in source.GetInvocationList())
+		{
+			try
+			{
+				call((T)handler);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 }
